The WHERE text for Oracle query source paging repeats one step seven times: compare the criterion's key with a column, then format that column's clause with the comparison operator and its parameter name. Only the names differ, so a mismatched column, clause or parameter is hard to spot, and each new searchable column means another copied branch. The operator is also chosen for category criteria, which never use it. Make the simple columns readable at a glance, with the matching logic stated once. The generated SQL must stay exactly the same for every key and operation.

Seven of the keys handled here are treated identically. For group, database, name, definition, connection, schema and type, the code compares criteria.Key with a column name, ignoring case ordinally, and then calls sql.AppendFormat with that column's clause template, the chosen operator and the fixed parameter name. The existing comment on the group branch says as much: each passes the operator and then its own parameter name to a one-clause template. The structure does not say it, though; it spells the same thing out seven times as an else-if chain.

The cost is in reading and extending it. What matters in each branch is a triple: SchemaColumn goes with SchemaClause and Schema, ConnectionColumn with ConnectionClause and Connection. Those three names are spread over two lines and surrounded by identical calls and braces. If someone copied a branch and forgot to change one of the names, the result would still compile and look normal. Put side by side in a column layout, the same slip stands out.

So the triples become data. I want one ordered array, ClauseTemplates, with a row per column holding the column name, the clause and the parameter, and a single place that looks a row up and formats it. A small private nested class, ClauseTemplate, carries the three values, so the lookup reads template.Clause and template.Parameter rather than indexing into an array of strings. Its setters are private, so nothing outside the class can alter a row once it is built.

A dictionary keyed by column with an ordinal ignore-case comparer is the obvious alternative. I prefer the array because the present chain has a defined first-match order, and a dictionary has no equivalent if two column names happened to coincide: it would either throw while being filled or silently keep the last entry. They are probably all distinct, but an ordered scan with FirstOrDefault keeps the chain's rule without depending on that. With seven rows the cost of a scan is of no interest. FirstOrDefault does need System.Linq, which becomes a new import.

A switch on the key is the other candidate, but it compares case-sensitively unless the key is normalised first, and normalising brings its own casing questions. It would also keep one formatting call per column, which is the repetition I want to get rid of. Keeping criteria.Key.Equals with StringComparison.OrdinalIgnoreCase inside the lookup carries over the same comparison with the same receiver and argument.

Category does not belong in the table. Its comment explains that it is matched culture-sensitively and expands into eight fragments, seven of them formatted with the category parameter alone and the last one appended as it stands. Forcing that into a one-clause row would need special flags and would hide the difference. It keeps its own branch, tested first as now, and the table lookup sits in the else beside it.

The operator choice moves as well. Today condition is computed at the top of the loop for every criterion, and a comment has to add that the category branch ignores it. Once there is a single formatting call, the operator can be chosen right next to it, only when a row has been found, and that caveat is no longer needed. The rule itself is unchanged: Contains gives LikeContainOperator and any other operation gives EqualOperator.

Take a criterion whose key is the database column's name in different casing, with Operation set to Contains. Under the present lines the group comparison fails, the database one succeeds, and DatabaseClause is formatted with LikeContainOperator and Database. Under the new lines the lookup passes over the group row, returns the database row, picks LikeContainOperator and formats template.Clause with template.Parameter, which are the same DatabaseClause and Database. The appended text is identical.

Now take a key such as "Colour", assuming no column bears that name. At present every comparison fails and the chain ends without touching sql. With the table, FirstOrDefault returns null and the null check skips the formatting, so again nothing is appended. That check is essential, because an unmatched key is ordinary input here and must not turn into an exception. A null key, by contrast, still fails on the Equals call as it does today; I am not changing that contract.

One difference is when the RDBMSPagingQueries members are read. The array is static, so its rows are read once per type instead of on every matching criterion. Those members are probably constants, in which case it makes no difference, but it is worth confirming that none of them is computed per call. Callers create the builder with a plain new and no arguments, and the constructor stays as it is. Sharing the rows between instances is safe because this class only ever reads them.

The header comment needs a small correction, since it says that keys matching none of the branches add nothing, and most keys will no longer have a branch. It should say that the one-clause keys live in a table and that a key which is neither the category nor in that table adds nothing. The remark about group and the other columns sharing a shape moves to the table, where it also explains that the first matching row wins.

A test should pin the pairing of column, clause and operator: for each of the seven columns, one criterion with Contains and one with another operation, comparing the WHERE text with the clause formatted by hand. Beyond that, I would cover a key in unusual casing, an unknown key between two known ones, a repeated key that appends its clause twice, and a category criterion next to a name criterion so that order is checked too. All of these should hold both before and after the rewrite, which is the point of it.

@@ -3,18 +3,33 @@
  * QuerySourceOrderingBuilder, and a WHERE text assembled from the request's criteria. Each
  * recognised key appends a clause template from RDBMSPagingQueries filled with a fixed parameter
  * name and, for most keys, the chosen comparison operator; the criterion's value is never written
- * into the text. Keys that match none of the branches add nothing.
+ * into the text. The keys that take a single clause are listed in a table; a key that is neither
+ * the category nor in that table adds nothing.
  */
 using MelsaLor.Framework.Models.Paging;
 using MelsaLor.SystemRepository.RDBMS.Paging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MelsaLor.SystemRepository.RDBMS.Oracle
 {
     public class OracleQuerySourcePagingBuilder : OraclePagingBuilderBase
     {
+        // Columns whose criteria add one clause: each row holds the column name, the clause template
+        // and the fixed parameter name. The first row whose column matches the key is used.
+        private static readonly ClauseTemplate[] ClauseTemplates =
+        {
+            new ClauseTemplate(RDBMSPagingQueries.GroupColumn, RDBMSPagingQueries.GroupClause, RDBMSPagingQueries.Group),
+            new ClauseTemplate(RDBMSPagingQueries.DatabaseColumn, RDBMSPagingQueries.DatabaseClause, RDBMSPagingQueries.Database),
+            new ClauseTemplate(RDBMSPagingQueries.NameColumn, RDBMSPagingQueries.NameClause, RDBMSPagingQueries.Name),
+            new ClauseTemplate(RDBMSPagingQueries.DefinitionColumn, RDBMSPagingQueries.DefinitionClause, RDBMSPagingQueries.Definition),
+            new ClauseTemplate(RDBMSPagingQueries.ConnectionColumn, RDBMSPagingQueries.ConnectionClause, RDBMSPagingQueries.Connection),
+            new ClauseTemplate(RDBMSPagingQueries.SchemaColumn, RDBMSPagingQueries.SchemaClause, RDBMSPagingQueries.Schema),
+            new ClauseTemplate(RDBMSPagingQueries.QuerySourceTypeColumn, RDBMSPagingQueries.QuerySourceTypeClause, RDBMSPagingQueries.QuerySourceType)
+        };
+
         public OracleQuerySourcePagingBuilder()
         {
         }
@@ -43,10 +58,6 @@
             // its clause again; each criterion needs a non-null Key, since Equals is called on it.
             foreach (var criteria in searchCriterias)
             {
-                // Contains searches use the like operator and every other operation uses equality;
-                // the category branch ignores this choice.
-                var condition = criteria.Operation == SearchOperation.Contains ? RDBMSPagingQueries.LikeContainOperator : RDBMSPagingQueries.EqualOperator;
-
                 // The category key is matched culture-sensitively while the others use ordinal
                 // comparison. It expands after a line break into eight fragments, the first seven
                 // each formatted with the category parameter name and the eighth appended
@@ -63,35 +74,17 @@
                     sql.AppendFormat(RDBMSPagingQueries.CategoryWhereSeventhClause, RDBMSPagingQueries.Category);
                     sql.AppendLine(RDBMSPagingQueries.CategoryWhereEighthClause);
                 }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.GroupColumn, StringComparison.OrdinalIgnoreCase))
+                else
                 {
-                    // Group, database, name, definition, connection, schema and type each pass the
-                    // operator and then their own fixed parameter name to a one-clause template.
-                    sql.AppendFormat(RDBMSPagingQueries.GroupClause, condition, RDBMSPagingQueries.Group);
-                }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.DatabaseColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    sql.AppendFormat(RDBMSPagingQueries.DatabaseClause, condition, RDBMSPagingQueries.Database);
-                }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.NameColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    sql.AppendFormat(RDBMSPagingQueries.NameClause, condition, RDBMSPagingQueries.Name);
-                }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.DefinitionColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    sql.AppendFormat(RDBMSPagingQueries.DefinitionClause, condition, RDBMSPagingQueries.Definition);
-                }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.ConnectionColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    sql.AppendFormat(RDBMSPagingQueries.ConnectionClause, condition, RDBMSPagingQueries.Connection);
-                }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.SchemaColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    sql.AppendFormat(RDBMSPagingQueries.SchemaClause, condition, RDBMSPagingQueries.Schema);
-                }
-                else if (criteria.Key.Equals(RDBMSPagingQueries.QuerySourceTypeColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    sql.AppendFormat(RDBMSPagingQueries.QuerySourceTypeClause, condition, RDBMSPagingQueries.QuerySourceType);
+                    var template = ClauseTemplates.FirstOrDefault(t => criteria.Key.Equals(t.Column, StringComparison.OrdinalIgnoreCase));
+
+                    if (template != null)
+                    {
+                        // Contains searches use the like operator and every other operation uses equality.
+                        var condition = criteria.Operation == SearchOperation.Contains ? RDBMSPagingQueries.LikeContainOperator : RDBMSPagingQueries.EqualOperator;
+
+                        sql.AppendFormat(template.Clause, condition, template.Parameter);
+                    }
                 }
             }
 
@@ -104,5 +97,19 @@
 
             return QuerySourceOrderingBuilder.BuildOrder(sortOrders);
         }
+
+        private sealed class ClauseTemplate
+        {
+            public ClauseTemplate(string column, string clause, string parameter)
+            {
+                Column = column;
+                Clause = clause;
+                Parameter = parameter;
+            }
+
+            public string Column { get; private set; }
+            public string Clause { get; private set; }
+            public string Parameter { get; private set; }
+        }
     }
 }
